The invoice check always lists every line of the invoice. On a long invoice the user has to scroll the small grid and compare numbers row by row to find what is still missing or was scanned too often, and that is the whole point of the check. Please let the user switch the grid from the menu between all lines and only those whose counted quantity differs from the invoice, and show how many lines differ while all lines are listed. Scanning must work the same in both views, including for lines that are currently hidden.

The form loads the invoice into bsKalemler once, straight from KalemleriOku, and nothing afterwards narrows that list. The only menu entry is Kapat. So the grid shows every line from the first scan to the last, and a finished line takes as much room as one with goods missing. The information is there, but the user has to find it by reading rows.

What the user wants near the end of a count is a short list of the lines that do not match. That calls for a second view of the same lines, reached in one tap, with a way back. It changes neither the invoice nor the counts, only which rows the grid is bound to.

The obstacle is in Okut. It walks bsKalemler from zero to Count, compares Barkod and adds to Okunan on the match. The binding source is therefore both what the grid shows and the only store of invoice lines. If I merely bind a shorter list, a scan for a hidden line finds nothing and Okut returns null, which means the invoice has no such barcode. That would be wrong in exactly the case that matters, an extra piece of a line that is already complete.

So the form needs its own reference to the full set. I keep the loaded list in a field, kalemler, and let Okut search that, while bsKalemler holds only what is visible. The field starts as an empty list, so a form built without a file, or one whose file fails to load, still answers null to every scan. The constructor still calls KalemleriOku before binding anything, so its comment about a faulty file stays true.

I consider the binding source's own Filter property and reject it. It only works when the underlying list supports filtering, and a plain List does not. Swapping in a DataTable would replace the typed items that Okut returns, and callers rely on getting a FaturaKontrolKalem back. A LINQ query over the full list is enough.

The next question is what happens to a line at the moment it becomes complete. Strictly it no longer differs and should disappear, but Okut promises to select the scanned line, and the user needs to see the number they just produced. If the row vanished on the final scan, they could not tell a correct scan from a lost one. I therefore keep the last scanned line visible through sonOkunan, even when it matches, until another invoice line is scanned or the view is switched.

Take an invoice with 8690001 at quantity 2 and 8690002 at quantity 1. Today, after scanning 8690001 with 2, the grid still lists both rows, with Okunan 2 and 0. In the differences view the same scan also leaves both rows, because 8690001 is the last scanned line. Scanning 8690002 with 1 then drops 8690001 and leaves only 8690002. Switching to all lines shows both again with "Farklar (0)" in the menu, and switching back gives an empty grid.

Now suppose 8690001 is complete and hidden, and one more piece turns up. Okut finds it in kalemler, raises Okunan to 3, and the line returns to the differences view as the selected row. A negative amount works the same way in the other direction: the existing comment says "-1" is accepted, and taking a piece off a complete line makes it differ again. A barcode the invoice does not contain still returns null before anything changes, so the last scanned row stays where it was.

Comparing quantities needs a little care because they are doubles and the file may hold decimals. An invoice quantity of 0.3 scanned as 0.1 three times adds up to 0.30000000000000004, so a plain inequality would list that line forever. I treat a gap of up to 0.0001 as equal, which is far below any quantity someone would count. The columns Eksik and Fazla come from the item itself and I leave them alone; whether they show such a tiny remainder still has to be checked there.

For refreshing I want the ordinary scan to behave as it does now: ResetBindings(false), then Position. That is right whenever the set of visible lines is unchanged, which always holds in the full view and often in the differences view too. Only when the set really changes do I assign a new DataSource, the same operation the constructor already performs. Comparing the new rows with the bound ones in order decides between the two, so the grid is not rebound on every scan. The position is then looked up in the visible list, because the index in the full list no longer fits once rows are hidden.

The menu text carries the state. A tick on the item looks natural, but Windows Forms refuses Checked on a top-level item of a main menu, and adding a submenu for a single choice costs an extra tap. So the text says what a tap will show: "Farklar" with the number of differing lines while everything is listed, and "Tümü" while only the differences are. The number also tells the user that nothing is left without having to switch at all.

Switching keeps the current row selected when it is still visible, so a user who is inspecting a line does not lose it. It also clears sonOkunan, because an explicit request for the differences should list just those and not a line that happens to be finished. The click handler puts the focus back in txtBarkod so the next scan lands in the box, and it sends errors to HandleException. The overview comment at the top mentions where errors go, so I extend it to cover the new view.

Existing callers see no difference in what they get. FrmMain passes a file path to the constructor, and the tests call Okut on a fresh form and read the returned item or null; the form opens with all lines visible, so those paths give the same results. The one visible addition at start is the second menu entry. I make FarklariGoster public beside Okut, so the view can be driven in a test without clicking a menu.

A test should load the two-line invoice, turn the differences view on, complete the first line and check that it stays visible until the second line is scanned. It should then scan the first line again and check that the returned item is not null, that its Okunan is 3 and that it is back in the grid's data source. A second case should scan 0.1 three times against 0.3 and expect an empty list after switching to the differences. A last one should check that an unknown barcode returns null in both views.

@@ -3,8 +3,10 @@
  * KalemleriOku into bsKalemler, which merges repeated barcodes into one line and fills the stock
  * code and name from the local stock. Each scan, from the Okut button or Enter in either box,
  * passes through btnOkut_Click to Okut. Okut adds the amount to Okunan on the matching line,
- * refreshes the grid and selects that row. Errors from loading, scanning or changing the grid view
- * go to HandleException instead of propagating.
+ * refreshes the grid and selects that row. The whole invoice is kept in kalemler; bsKalemler holds
+ * the lines on show, which are all of them or, after the Farklar menu, only those whose count
+ * differs from the invoice. Errors from loading, scanning, switching the lines on show or changing
+ * the grid view go to HandleException instead of propagating.
  */
 namespace TerminalRenkBeden.Forms
 {
@@ -41,6 +43,18 @@
         private DataGridTextBoxColumn dataGridTextBoxColumn5;
         private DataGridTextBoxColumn dataGridTextBoxColumn6;
         private DataGridTextBoxColumn dataGridTextBoxColumn7;
+        // Quantities closer than this count as equal, so that adding decimals such as 0.1 three
+        // times still completes a line of 0.3.
+        private const double FarkPayi = 0.0001;
+
+        // Every line of the invoice, whichever of them the grid shows.
+        private List<FaturaKontrolKalem> kalemler = new List<FaturaKontrolKalem>();
+        // True while the grid shows only the lines that differ from the invoice.
+        private bool sadeceFarklar;
+        // The line of the last scan; it stays on show even when that scan completed it.
+        private FaturaKontrolKalem sonOkunan;
+
+        private MenuItem menuFarklar;
         private MenuItem menuKapat;
         private MainMenu mainMenu1;
 
@@ -78,6 +92,7 @@
             this.dataGridTextBoxColumn6 = new System.Windows.Forms.DataGridTextBoxColumn();
             this.dataGridTextBoxColumn7 = new System.Windows.Forms.DataGridTextBoxColumn();
             this.menuKapat = new System.Windows.Forms.MenuItem();
+            this.menuFarklar = new System.Windows.Forms.MenuItem();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.panel3.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -255,9 +270,15 @@
             this.menuKapat.Text = "Kapat";
             this.menuKapat.Click += new System.EventHandler(this.menuKapat_Click);
             // 
+            // menuFarklar
+            // 
+            this.menuFarklar.Text = "Farklar";
+            this.menuFarklar.Click += new System.EventHandler(this.menuFarklar_Click);
+            // 
             // mainMenu1
             // 
             this.mainMenu1.MenuItems.Add(this.menuKapat);
+            this.mainMenu1.MenuItems.Add(this.menuFarklar);
             // 
             // FrmFaturaKontrol
             // 
@@ -287,7 +308,9 @@
             {
                 // KalemleriOku throws at the first bad line, so nothing is bound from a faulty
                 // file. The grid stays empty and the title keeps its default.
-                bsKalemler.DataSource = KalemleriOku(dosya);
+                kalemler = KalemleriOku(dosya);
+                bsKalemler.DataSource = kalemler;
+                FarklarMenusunuYaz();
                 this.Text = "Fatura Kontrol - " + Path.GetFileName(dosya);
             }
             catch (Exception ex)
@@ -350,28 +373,74 @@
         /// <summary>
         /// Adds the scanned quantity to the invoice line of the barcode, selects that line and
         /// returns it. Returns null, changing nothing, when the invoice has no line for the barcode.
+        /// Lines hidden by the differences view are found as well.
         /// </summary>
         public FaturaKontrolKalem Okut(string barkod, double miktar)
         {
             // Lines from KalemleriOku have unique barcodes, so the first match is the only one.
-            for (int i = 0; i < bsKalemler.Count; i++)
-            {
-                FaturaKontrolKalem kalem = (FaturaKontrolKalem)bsKalemler[i];
-                if (kalem.Barkod != barkod) continue;
-
-                // The count accumulates, and a negative amount lowers it, because TryParse in
-                // btnOkut_Click accepts "-1".
-                kalem.Okunan += miktar;
-                // The item was changed directly rather than through the binding source, so the
-                // grid is told to reread every item and show the new values.
+            FaturaKontrolKalem kalem = kalemler.FirstOrDefault(m => m.Barkod == barkod);
+            if (kalem == null) return null;
+
+            // The count accumulates, and a negative amount lowers it, because TryParse in
+            // btnOkut_Click accepts "-1".
+            kalem.Okunan += miktar;
+            sonOkunan = kalem;
+            // This also moves the grid's current row to the scanned line, so the user sees its
+            // updated numbers.
+            GorunumuYenile(kalem);
+            return kalem;
+        }
+
+        /// <summary>
+        /// Shows only the lines whose counted quantity differs from the invoice, or all lines
+        /// again. The selected line stays selected when it is still on show.
+        /// </summary>
+        public void FarklariGoster(bool sadece)
+        {
+            FaturaKontrolKalem secili = bsKalemler.Current as FaturaKontrolKalem;
+            sadeceFarklar = sadece;
+            // A fresh view lists the real differences only, without a line that is complete.
+            sonOkunan = null;
+            GorunumuYenile(secili);
+        }
+
+        private static bool FarkVar(FaturaKontrolKalem kalem)
+        {
+            return Math.Abs(kalem.Miktar - kalem.Okunan) > FarkPayi;
+        }
+
+        /// <summary>
+        /// Brings the grid up to date with the counts and selects the given line if it is on show.
+        /// </summary>
+        private void GorunumuYenile(FaturaKontrolKalem secili)
+        {
+            List<FaturaKontrolKalem> gorunen = kalemler;
+            if (sadeceFarklar)
+                gorunen = kalemler.Where(m => FarkVar(m) || m == sonOkunan).ToList();
+
+            // The items are changed directly rather than through the binding source. With the same
+            // lines on show the grid is told to reread every item; otherwise the new set is bound.
+            if (gorunen.SequenceEqual(bsKalemler.Cast<FaturaKontrolKalem>()))
                 bsKalemler.ResetBindings(false);
-                // This moves the grid's current row to the scanned line, so the user sees its
-                // updated numbers.
-                bsKalemler.Position = i;
-                return kalem;
-            }
-
-            return null;
+            else
+                bsKalemler.DataSource = gorunen;
+
+            int sira = secili == null ? -1 : gorunen.IndexOf(secili);
+            if (sira >= 0)
+                bsKalemler.Position = sira;
+
+            FarklarMenusunuYaz();
+        }
+
+        /// <summary>
+        /// The menu names the view it leads to. While all lines are on show it also gives the
+        /// number of lines that differ.
+        /// </summary>
+        private void FarklarMenusunuYaz()
+        {
+            menuFarklar.Text = sadeceFarklar
+                ? "Tümü"
+                : "Farklar (" + kalemler.Count(m => FarkVar(m)) + ")";
         }
 
         private void btnOkut_Click(object sender, EventArgs e)
@@ -421,6 +490,20 @@
                 btnOkut_Click(this, null);
         }
 
+        private void menuFarklar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                FarklariGoster(!sadeceFarklar);
+                // The next scan goes into the barcode box.
+                txtBarkod.Focus();
+            }
+            catch (Exception ex)
+            {
+                this.HandleException(ex);
+            }
+        }
+
         private void menuKapat_Click(object sender, EventArgs e)
         {
             this.Close();
